Registering scenes is all or nothing today. The four test scenes (Girl01Test, GirlSample, MessageBalloonTest, RewardTest) are always registered next to the game's own scenes. Nothing can tell a caller which scene names exist. The only list is the run of Engine.Register calls inside Register.

I want two things. A caller should be able to register only the game's scenes, leaving out the test scenes. A caller should also be able to ask which scene names have been registered, so it can list them before loading one. A plain Scenes.Register() must keep registering everything, exactly as it does now.

Register makes thirteen Engine.Register calls, each pairing a literal name with its builder. The first nine are the game's own scenes, from Startup to PrimeNumberList. The last four are Girl01Test, GirlSample, MessageBalloonTest and RewardTest. Those four only try one controller on its own. The method takes no arguments and returns nothing, so a caller gets every scene whether it wants the test ones or not. The set of names can only be read from the source.

I need two small additions and nothing more. One is a way to stop before the test scenes. The other is a read-only list of the names that have been registered. Program calls Scenes.Register() with no arguments, and that call has to keep compiling and keep registering all thirteen. So the switch becomes an optional parameter, includeTests, defaulting to true. Adding a second overload is the other choice, but one signature with a default keeps the single entry point and reads the same at the call site.

For the list, the obvious shape is a table of name and builder pairs that Register loops over. I'm not taking that route, because the builder's delegate type is whatever Engine.Register accepts. Building a typed table would make me guess that type. Instead, each call keeps its current form and passes its name through a small private helper, Named. Named records the name and returns it unchanged. Engine.Register still receives the same string and the same method group, so what reaches the engine is identical.

The recording has to respect how Engine.Register behaves. The existing comment says Engine.Register overwrites an existing name, and Register runs again on every call to Program.Begin. A plain list would therefore gain thirteen more entries on each run. Named adds a name only if the list doesn't already hold it, so Names keeps each name once, in the order it was first registered.

That same behaviour settles what skipping the test scenes can mean. Nothing in these lines unregisters a name. If one call registers everything and a later call passes false, the test scenes are still in Engine. Names is meant to describe what is loadable, so it must not drop them either. I'm not trying to clear the list, and I'm not adding an unregister step that Engine may not offer. Instead I'm stating it plainly: includeTests false only means this call doesn't register them. A comment at the early return says so. The summary on Names says the list covers everything registered so far.

The split itself is an early return placed after PrimeNumberList and before Girl01Test. That position matches the order the calls already have. The game's nine scenes keep their order, the four test scenes keep theirs, and nothing between them changes. The comment about Program.Begin and overwriting stays where it is, because it is still true.

Some examples. With a fresh start and Register(), Engine gets the same thirteen names as today, and Names holds Startup, GameTitle, EventScene, GameMain, GameResult, RecommendReward, RewardNumber, GetGoldNumber, PrimeNumberList, Girl01Test, GirlSample, MessageBalloonTest, RewardTest. A second Register() leaves Names at those thirteen, with no duplicates. With a fresh start and Register(false), Engine gets only the nine game scenes and Names holds those nine. A later Register() adds the four test names at the end, giving thirteen.

One edge case is that Named runs before Engine.Register as part of evaluating the arguments. If Engine.Register ever threw for a name, that name would already be in Names. Today every name is a distinct literal and the call is expected to succeed, so I'm accepting that rather than wrapping each call. The list is a private List<string> and is exposed only as IReadOnlyList<string>, so callers can't add to it or clear it without casting it back to List<string>. Both types come from System.Collections.Generic, which the file already imports.

Nothing else in the file has to change. The builders don't know how they are registered, and PrizeParts, Stand and Fsm are untouched. Engine.Register receives the same arguments as before in every case where includeTests is true.

A test should pin down four things. Register() registers all thirteen names in the current order. Register(false) leaves the four test names out of Names on a fresh start. Calling Register twice never duplicates an entry in Names. Register() after Register(false) appends the test names after PrimeNumberList. A test should also check that loading a game scene by name works the same after Register(false) as after Register().

@@ -15,23 +15,48 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>
+    /// Every name Register has passed to Engine.Register, each once and in the order first
+    /// registered; Engine keeps a name once registered, so a later call never drops one.
+    /// </summary>
+    private static readonly List<string> registered = new List<string>();
+
+    /// <summary>The scene names registered so far, for a caller that lists what it can load.</summary>
+    public static IReadOnlyList<string> Names => registered;
+
+    /// <summary>
+    /// Registers the game's scenes and, unless includeTests is false, the test scenes that try one
+    /// controller on its own. Scenes.Register() still registers all of them.
+    /// </summary>
+    public static void Register(bool includeTests = true)
     {
         // Engine.Register overwrites an existing name, so Register can run again without
         // duplicates, as it does on each call to Program.Begin.
-        Engine.Register("Startup", Startup);
-        Engine.Register("GameTitle", GameTitle);
-        Engine.Register("EventScene", EventScene);
-        Engine.Register("GameMain", GameMain);
-        Engine.Register("GameResult", GameResult);
-        Engine.Register("RecommendReward", RecommendReward);
-        Engine.Register("RewardNumber", RewardNumber);
-        Engine.Register("GetGoldNumber", GetGoldNumber);
-        Engine.Register("PrimeNumberList", PrimeNumberList);
-        Engine.Register("Girl01Test", Girl01Test);
-        Engine.Register("GirlSample", GirlSample);
-        Engine.Register("MessageBalloonTest", MessageBalloonTest);
-        Engine.Register("RewardTest", RewardTest);
+        Engine.Register(Named("Startup"), Startup);
+        Engine.Register(Named("GameTitle"), GameTitle);
+        Engine.Register(Named("EventScene"), EventScene);
+        Engine.Register(Named("GameMain"), GameMain);
+        Engine.Register(Named("GameResult"), GameResult);
+        Engine.Register(Named("RecommendReward"), RecommendReward);
+        Engine.Register(Named("RewardNumber"), RewardNumber);
+        Engine.Register(Named("GetGoldNumber"), GetGoldNumber);
+        Engine.Register(Named("PrimeNumberList"), PrimeNumberList);
+        // Test scenes skipped here are only not registered by this call; any that an earlier
+        // call registered stay loadable and stay in Names.
+        if (!includeTests)
+            return;
+        Engine.Register(Named("Girl01Test"), Girl01Test);
+        Engine.Register(Named("GirlSample"), GirlSample);
+        Engine.Register(Named("MessageBalloonTest"), MessageBalloonTest);
+        Engine.Register(Named("RewardTest"), RewardTest);
+    }
+
+    private static string Named(string name)
+    {
+        // Records the name the first time it is registered and hands it on to Engine.Register.
+        if (!registered.Contains(name))
+            registered.Add(name);
+        return name;
     }
 
     private static PlayMakerFSM Fsm(GameObject go, params string[] states)
